The exceptions we raise for bad command line input carry their details only as message text. A handler that catches a wrong argument count, an out-of-range adapter index, a missing parameter, an unknown command or an unimplemented one cannot learn which values were involved without picking the sentence apart, and that breaks as soon as the wording changes. Let a handler read those values directly from the caught exception, in their own types and without being able to alter them. Message texts and the way these exceptions are created must stay as they are today.

The exceptions here are made to be shown to a person: the header says that printing one gives only the message. To get there, constructors such as the one for InvalidNicIndex take typed arguments, push them through FormatWith into the base call, and have an empty body. After construction the index, the counts, the command id and the parameter id survive only as characters inside Message.

That is enough for printing and poor for anything else. A handler that wants to suggest the nearest valid adapter, or print usage for the command with the wrong argument count, has to parse an English sentence. The type tells it what kind of failure happened, but the values that were known at the throw site are gone. So the need is simple: each exception that is given values should still have them when it is caught.

I could put the values in the Data dictionary that every Exception already has. That means string keys and casts at each handler, which swaps parsing for guessing key names. I could also add one general list of arguments to Normal, but a handler would then need to remember that position zero is an index in one class and an id in another. Named, typed properties on each class fit better, because these classes already differ by what they are given.

The three classes that take single values are easy. CommandNotImplemented keeps its id as CommandId, MissingRequiredParameter keeps its key as ParameterId, and InvalidNicIndex keeps NicIndex and AdaptersCount. The first two properties share a name with their type, which C# allows and which reads naturally at the point of use. All setters are private, so a handler can read but not rewrite the facts.

The two classes that take a sequence need more care. CommandResolver passes InvalidParametersCount a Select over its variants, which is evaluated lazily. Today string.Join walks that sequence once, during construction. If I stored the reference, every later read would run the query again against whatever the variants hold by then, and the property could disagree with the message. Storing a copy made in the constructor body would be closer, but the sequence would be walked twice, once for the text and once for the copy.

So the public constructor copies the sequence into a new list, wraps it with AsReadOnly, and hands it to a private constructor that both formats the message and stores the collection. The source is walked exactly once, as now, and the text and the property come from the same snapshot. CommandIsUnknown gets the same treatment for its known commands. Since the list behind the wrapper is never handed out, nobody can change it afterwards. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported.

A second constructor raises the question of overload choice. CommandResolver creates one InvalidParametersCount from a List of int and another from the Select result, and creates CommandIsUnknown from CommandIds.GetAll(). The new constructors are private, so outside code still binds only to the public signatures and needs no change. Inside the class the argument is exactly a ReadOnlyCollection, which is a better match than IEnumerable, so the chained call reaches the private constructor and does not call itself.

Take InvalidParametersCount with expected counts 2 and 3 and an actual count of 5. Under the present lines the message is "Invalid arguments count. Expected one of the following: [2, 3]. Given 5 arguments." and the numbers exist nowhere else. Under the new lines the message is the same, double space included, while ExpectedCounts holds 2 and 3 and ActualCount is 5. Likewise InvalidNicIndex with 0 and 3 says "NicIndex 0 is out of range [1..3]" both before and after, but now also offers NicIndex as 0 and AdaptersCount as 3.

Some edges deserve a thought. An empty expected sequence still prints empty brackets, and the property is an empty collection, not null. Duplicate counts, which a set of variants could probably produce, appear in the property just as they appear in the text; tidying them would change a message, and that is not wanted here. A null sequence fails with ArgumentNullException during construction as it does today, though the parameter name it reports now comes from the list constructor and not from string.Join. I leave that alone, since passing null is already an error.

Tests should pin the exact message of each of the five classes alongside its properties, so the wording cannot drift unnoticed. For the two sequence classes I also want a source that counts its enumerations, checking that it is walked once, and a list that is modified after construction, checking that the property keeps the old contents. The header comment should mention the kept values too, because it currently describes the arguments only as material for the message.

@@ -1,10 +1,12 @@
 /*
  * Defines exceptions whose message is shown on its own. The base Normal overrides ToString to
  * return only the message, so printing one shows no type name or stack trace. Each subclass builds
- * its message from its arguments with FormatWith.
+ * its message from its arguments with FormatWith. Those given more than ready text also keep the
+ * values in read-only properties, so a handler can use them without parsing the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Privito.Common;
 
 namespace CydaLio.Exceptions
@@ -30,7 +32,10 @@
         public CommandNotImplemented(CommandId id)
             : base("Command {0} is not implemented".FormatWith(id))
         {
+            CommandId = id;
         }
+
+        public CommandId CommandId { get; private set; }
     }
 
     public class CommandIsUnknown : Normal
@@ -40,22 +45,47 @@
         /// AppDomain friendly name.
         /// </summary>
         public CommandIsUnknown(IEnumerable<CommandId> knownCommands)
+            : this(new List<CommandId>(knownCommands).AsReadOnly())
+        {
+        }
+
+        /// <summary>
+        /// Takes the copied ids, so the message and the property come from a single enumeration.
+        /// </summary>
+        private CommandIsUnknown(ReadOnlyCollection<CommandId> knownCommands)
             : base(
                 "Command not found in the arguments.\r\nKnown commands are: {0}.\r\nRun '{1}' without arguments for help"
                     .FormatWith(string.Join(", ", knownCommands), AppDomain.CurrentDomain.FriendlyName))
         {
+            KnownCommands = knownCommands;
         }
+
+        public ReadOnlyCollection<CommandId> KnownCommands { get; private set; }
     }
 
     public class InvalidParametersCount : Normal
     {
         public InvalidParametersCount(IEnumerable<int> expected, int actual)
+            : this(new List<int>(expected).AsReadOnly(), actual)
+        {
+        }
+
+        /// <summary>
+        /// Takes the copied counts, because callers may pass a lazy query that should run only once.
+        /// </summary>
+        private InvalidParametersCount(ReadOnlyCollection<int> expected, int actual)
             : base(
                 "Invalid arguments count. Expected one of the following: [{0}].  Given {1} arguments.".FormatWith(
                     string.Join(", ", expected),
                     actual))
         {
+            ExpectedCounts = expected;
+            ActualCount = actual;
         }
+
+        public ReadOnlyCollection<int> ExpectedCounts { get; private set; }
+
+        public int ActualCount { get; private set; }
     }
 
     public class InvalidNicIndex : Normal
@@ -67,14 +97,29 @@
         public InvalidNicIndex(int actual, int adaptersCount)
             : base("NicIndex {0} is out of range [{1}..{2}]".FormatWith(actual, 1, adaptersCount))
         {
+            NicIndex = actual;
+            AdaptersCount = adaptersCount;
         }
+
+        /// <summary>
+        /// The rejected index, exactly as it was given.
+        /// </summary>
+        public int NicIndex { get; private set; }
+
+        /// <summary>
+        /// The number of adapters, which is also the highest valid index.
+        /// </summary>
+        public int AdaptersCount { get; private set; }
     }
 
     public class MissingRequiredParameter : Normal
     {
         public MissingRequiredParameter(ParameterId key): base("Required parameter '{0}' is not set".FormatWith(key))
         {
+            ParameterId = key;
         }
+
+        public ParameterId ParameterId { get; private set; }
     }
 
     public class InvalidParameterFormat : Normal
